The crafting bridge only checks that the crafting mod's simulation members exist, not that they can be used. If FromResult gains an optional parameter, the hammering phantom silently drops out of crafting plans while the bridge fails again on every capture. If it gains an overload, set-up breaks outright. If the item collection stops being a list, nothing is added and nothing is said. The bridge should keep working when FromResult only grows optional parameters or overloads. When a member really cannot be used, it should stand down at start-up, with the warning naming that member.

The set-up looks up three members by name: Capture, FromResult and the items field. It then asks a single question of them, whether any is null. That is weaker than what CapturePostfix relies on. The postfix invokes FromResult with exactly two arguments, the phantom id and 1f, and reads items as a non-generic IList. Neither assumption is tested before the postfix is attached, so a member with the right name and the wrong shape goes straight through.

The first case is FromResult growing a trailing parameter, say (string, float, bool flag = false). GetMethod finds it and the null check passes. Invoke then receives two arguments for three parameters, because reflection does not fill in defaults by itself, and throws TargetParameterCountException. The postfix's catch takes it, and the same happens on every later Capture for a body with a titanium hand. With the new code the argument array starts from each parameter's default value and has its first two slots overwritten, so the call receives the id, 1f and false, and the stack is built.

The second case is an overload. GetMethod with only a name and binding flags throws AmbiguousMatchException when two public static methods share the name, so set-up ends before it reaches the null check, even if one of the two is the very (string, float) method we want. Walking the public static methods and judging each signature avoids that. Where several fit, I take the one with the fewest parameters, so a plain two-parameter method beats a longer one that needs defaults filled in.

The third case is the quietest. If items becomes, for example, a HashSet of SimulatedItem, the field lookup still succeeds, but the IList cast in the postfix yields null and the stack is dropped without a word. An array is slightly different: it does implement IList, yet its Add throws because the size is fixed. Both should be turned away at set-up, where one clear warning is worth more than silence or a failure on each capture.

I have to be careful not to make the field check stricter than the present behaviour. The postfix casts the value, not the declared type, so a field declared as the generic IList of SimulatedItem and holding an ordinary List works today, although that interface does not derive from the non-generic one. For that reason the check accepts a declared type that is itself a non-generic list, and also one to which a List of SimulatedItem can be assigned. Such a field may still hold something else at run time, so the null check after the cast stays.

The same care applies to the FromResult parameters. Reflection widens a float to a double when it invokes a method, so a (string, double) signature works at present and has to be accepted explicitly; IsAssignableFrom alone would reject it. The first parameter may be string or anything a string can be assigned to. Everything from the third parameter on must carry a default, otherwise I would be inventing a value for an argument whose meaning I do not know.

I considered simply passing more arguments, or searching for any field that looks like a list of items if the name is gone. The first only moves the fixed assumption along by one parameter. The second is guesswork: a simulation could well keep more than one list, and adding a phantom to the wrong one would be worse than adding none. Names therefore remain the contract, and only the shape behind the FromResult name gets some tolerance. Capture's lookup stays as it is, since its result is only handed on for the postfix to be attached.

The warning keeps its wording and gains the first unusable member in brackets. With the HashSet example it says InventorySimulation.items, where today there would be no complaint about the shape at all. The order of the checks matters too: the field check needs the item type, and it is only reached once FromResult has been found on that type, so it cannot be null there. The plugin calls TryApply with just the Harmony instance, and that call stays valid.

Tests should use small stand-in types. For FromResult, I would pin down (string, float), (string, double), an added optional bool, an added required parameter that must be refused, and a pair of overloads where the shorter one wins. For the field, a List and a generic IList declaration must pass, while an array and a HashSet must be refused with the field named in the warning. One postfix run with the optional bool should show exactly one stack appended.

@@ -1,7 +1,8 @@
 /*
  * Lets the QoL mod's crafting plans treat a titanium prosthetic hand as a hammer. TryApply runs
- * once and finds QoL's simulation types by reflection. It caches the two members the postfix needs
- * and attaches CapturePostfix to the static Capture method. After each Capture, the postfix
+ * once and finds QoL's simulation types by reflection. It caches the two members the postfix needs,
+ * checks that the postfix can use them as they are declared, and attaches CapturePostfix to the
+ * static Capture method. After each Capture, the postfix
  * appends a simulated stack of the hammering phantom to the result's item list when the body has a
  * titanium hand.
  */
@@ -17,7 +18,8 @@
 internal static class QoLHammerPhantomBridge {
     /// <summary>
     /// Set by TryApply. The postfix is patched in only after both this and _itemsField have
-    /// resolved, so CapturePostfix uses them without null checks.
+    /// resolved and their declared types fit the way CapturePostfix uses them, so it uses them
+    /// without null checks.
     /// </summary>
     private static MethodInfo _fromResult;
     private static FieldInfo _itemsField;
@@ -36,14 +38,17 @@
                 BindingFlags.NonPublic | BindingFlags.Public);
             MethodInfo captureMethod = sim?.GetMethod("Capture",
                 BindingFlags.Public | BindingFlags.Static);
-            _fromResult = item?.GetMethod("FromResult",
-                BindingFlags.Public | BindingFlags.Static);
+            _fromResult = item == null ? null : FindFromResult(item);
             _itemsField = sim?.GetField("items",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            // If any member is missing, TryApply returns before patching, and QoL's Capture runs
-            // unchanged.
-            if (captureMethod == null || _fromResult == null || _itemsField == null) {
-                ProstheticsPlugin.Log?.LogWarning("QoL crafting bridge: InventorySimulation shape changed — hammering phantom won't show in QoL menu");
+            // If any member is missing or does not fit, TryApply returns before patching, and
+            // QoL's Capture runs unchanged.
+            string unusable = captureMethod == null ? "InventorySimulation.Capture"
+                : _fromResult == null ? "SimulatedItem.FromResult"
+                : !IsListField(_itemsField, item) ? "InventorySimulation.items"
+                : null;
+            if (unusable != null) {
+                ProstheticsPlugin.Log?.LogWarning("QoL crafting bridge: InventorySimulation shape changed (" + unusable + ") — hammering phantom won't show in QoL menu");
                 return;
             }
 
@@ -58,6 +63,31 @@
         }
     }
 
+    // Finds the FromResult overload that takes an id and a float. Any further parameters must have
+    // defaults. The overload with the fewest parameters wins.
+    private static MethodInfo FindFromResult(Type item) {
+        MethodInfo best = null;
+        foreach (MethodInfo method in item.GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != "FromResult" || parameters.Length < 2) continue;
+            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(string))) continue;
+            // Invoke widens a float to a double, so both are accepted.
+            Type second = parameters[1].ParameterType;
+            if (second != typeof(double) && !second.IsAssignableFrom(typeof(float))) continue;
+            if (Array.FindIndex(parameters, 2, p => !p.HasDefaultValue) >= 0) continue;
+            if (best == null || parameters.Length < best.GetParameters().Length) best = method;
+        }
+        return best;
+    }
+
+    // True when the field is declared as a list, or as a type that a List of item can be assigned
+    // to. Arrays implement IList but cannot grow, so they are refused.
+    private static bool IsListField(FieldInfo field, Type item) {
+        if (field == null || field.FieldType.IsArray) return false;
+        return typeof(System.Collections.IList).IsAssignableFrom(field.FieldType)
+            || field.FieldType.IsAssignableFrom(typeof(System.Collections.Generic.List<>).MakeGenericType(item));
+    }
+
     private static void CapturePostfix(object __result, Body body) {
         if (__result == null || body == null) return;
         try {
@@ -65,10 +95,14 @@
             // Registers the phantom's ItemInfo first, so the id handed to FromResult is present in
             // Item.GlobalItems.
             TitaniumHammerPhantom.EnsureItemInfo();
-            object stack = _fromResult.Invoke(null, new object[] { TitaniumHammerPhantom.PhantomId, 1f });
+            // Parameters after the first two keep their declared defaults.
+            object[] args = Array.ConvertAll(_fromResult.GetParameters(), p => p.DefaultValue);
+            args[0] = TitaniumHammerPhantom.PhantomId;
+            args[1] = 1f;
+            object stack = _fromResult.Invoke(null, args);
             if (stack == null) return;
             // The field is read as a non-generic IList, so the stack is added without naming QoL's
-            // element type. Any other field type gives null, and nothing is added.
+            // element type. A value that is no IList gives null, and nothing is added.
             var items = _itemsField.GetValue(__result) as System.Collections.IList;
             if (items != null) items.Add(stack);
         } catch (Exception ex) {
